Parking through a level's zones is typed out by hand in several tests. The same close-preview, park, wait, look sequence appears as a single pass and as two identical three-zone loops, with a throwaway empty string declared first. Tests should be able to say "park through N zones and give me the final screen" in one step, so the zone count and the timing stay consistent between tests.

Each zone in the Play scene is finished the same way. The preview is dismissed with Close, the inner detector fires with Park, then "wait 1" lets the next preview or the finish appear, and a "look" reads the screen. NextZone_PauseResume_Crash_CameraSwitchKept_Home does this once inline. LastOfNinetyLevels_ShowsTheHundredPercentPanelOnce_PackFourLevel13AsksToRate does it twice with the same line, `for (int zone = 0; zone < 3; zone++) o = phone.Run(Close, Park, "wait 1", "look");`. It also has to declare `string o = "";` in advance and carry a two-line comment explaining that o keeps only the last pass. The wait after each park and the "read only the final pass" rule are written out in three places.

I want a private static helper next to TapLevel and Count. It takes the Phone and a zone count, runs that Run sequence once per zone, and returns the output of the last pass. It fits beside TapLevel, which already wraps a fixed command sequence for tests. Its summary comment holds the explanation that now lives inline in the test: one pass per zone, a second's wait after each park, only the last output kept. The call sites then read as intent. The single pass in the NextZone test becomes `ParkZones(phone, 1)` and both loops become `ParkZones(phone, 3)`.

I could also accumulate every pass instead of keeping the last one. That would change what the assertions see. In the ninety-level test, a DoesNotContain("GameFinished100Percent") after the replay is only meaningful for the final screen, and an accumulated string would include earlier previews. Keeping last-pass semantics preserves exactly what each assertion reads today. For example, with three zones the old loop leaves o holding the third pass's Run output, including its "look". The helper returns that same third-pass string. With one zone, the old inline call and `ParkZones(phone, 1)` issue the identical four commands and return the same text.

Edge cases are small. A count of 0 returns an empty string, which matches the old initialiser before any loop ran, though no test uses it. The local `o` in the ninety-level test can now be declared from the first helper call instead of from "". The second assignment stays a plain reassignment, since o is reused for the replay's assertions. The comment above the first loop becomes false in its details once the loop is gone. I replace it with a short note that the level has three zones, and the helper's summary carries the rest.

No assertion is dropped or loosened. Every Assert line keeps its text and its argument. Only the way the string under test is produced changes, and it is produced by the same commands in the same order. The first test waits two seconds after each park, and the driving, tutorial and ad tests never park, so they are left alone. The helper covers only the uninterrupted close-park-wait-look pass.

@@ -60,6 +60,18 @@
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    /// <summary>
+    /// Closes the zone preview and parks in that zone, once per zone, waiting a second after each
+    /// park so the next preview or the finish can appear. Only the last pass's output is returned,
+    /// so callers read the state after the final zone. Zero zones give an empty text.
+    /// </summary>
+    private static string ParkZones(Phone phone, int zones)
+    {
+        string o = "";
+        for (int zone = 0; zone < zones; zone++) o = phone.Run(Close, Park, "wait 1", "look");
+        return o;
+    }
+
     [Fact]
     public void PlayingALevel_PreviewParkFinish_SavesOnlyTheNewestLevel_AsksToRateOnce()
     {
@@ -114,7 +126,7 @@
         // Level 1 of pack 2 has more than one zone, so parking once must leave the game stopped on
         // the next preview.
         Phone phone = ToPlay("LevelPack2", 1, 1);
-        string o = phone.Run(Close, Park, "wait 1", "look");
+        string o = ParkZones(phone, 1);
         Assert.Contains("GameStopped", o);
         Assert.DoesNotContain("GameFinished", o);
         // Progress is saved only when the level ends, so it stays at 1 after the first zone.
@@ -147,10 +159,8 @@
     {
         // With 89 of ninety levels passed, finishing this level makes plvs 90.
         Phone phone = ToPlay("LevelPack4", 12, 12, 89);
-        string o = "";
-        // Each pass closes one zone preview and parks in that zone. o keeps only the last pass, so
-        // the assertions read the state after the third zone.
-        for (int zone = 0; zone < 3; zone++) o = phone.Run(Close, Park, "wait 1", "look");
+        // The level has three zones, so the assertions read the state after the third one.
+        string o = ParkZones(phone, 3);
         Assert.Contains("GameFinished100Percent", o);
         Assert.Equal(90, phone.PrefInt("plvs"));
 
@@ -160,7 +170,7 @@
         // The tap on cell 12 uses top 360 for pack 4's grid. With 2 columns across and 2 rows
         // down, the point is x = 615, y = 160.
         Assert.Contains("[scene] Play", TapLevel(phone, 12, 4, 360));
-        for (int zone = 0; zone < 3; zone++) o = phone.Run(Close, Park, "wait 1", "look");
+        o = ParkZones(phone, 3);
         Assert.DoesNotContain("GameFinished100Percent", o);
         Assert.Contains("GameFinished", o);
         Assert.Contains("RateContr(Clone)", o);
